When a hero is hit by a condition it already has, such as a second slow or stun, the earlier hit's expiry still clears the condition. The later hit is cut short. A condition set by the visibility command can also be wiped by an unrelated timed expiry, and a stale expiry from before a death can clear a condition gained after respawn. Re-applying a condition should refresh it: each condition should last until its latest application runs out. Command-set invisibility should last until the command lifts it.

Today Land handles a condition in one step. When attack.Condition is non-zero, it sets the bits with SetConditions and schedules an event at t plus AttackDuration that calls SetConditions(victim, condition, false). That event clears the bits no matter what happened to the victim since. Nothing records how long each condition is meant to last, so the first expiry of a flag ends it for every application that overlaps.

Here is a concrete case. A Slowed attack with AttackDuration 2 s lands at t=1000, so its clear is scheduled at 3000. A second one lands at 2500, scheduled to clear at 4500. The event at 3000 removes Slowed, and the hero runs at full speed from 3000 to 4500, although the second hit promised a slow until then. A long stun followed by a short one ends at the short one's expiry. A 3 s slow at t=0 and a 1 s slow at t=1000 both end at 2000 instead of 3000.

Two other places share the same conditions word. The UnitVisible command sets or clears Invisible with no end time, so any timed expiry that includes the Invisible bit would also end command-given invisibility. The respawn event in Kill resets Conditions to 0, but the clear events of hits taken before death are still queued. If one of them fires after the hero respawns and is hit again, it removes the new condition.

I want each unit to remember, per condition bit, when that bit is due to end. I will keep this in a dictionary on Unit keyed by the single flag bit. A new method, SetConditionsUntil, sets the bits and raises each bit's end time to the new end when that is later; it never lowers it. It then schedules an expiry for that end time. The expiry clears only the bits whose recorded end has come, and it forgets them. Bits refreshed to a later end survive, as do bits that are no longer recorded. A small iterator walks the set bits of a condition word, so a multi-bit attack.Condition is handled bit by bit.

I considered a per-unit counter of active applications per flag. An end time is simpler and matches what players expect: the longest remaining effect wins. Only dictionary lookups are used and nothing iterates over it, so lockstep determinism is not affected. I also considered cancelling queued events instead, but the event queue probably has no way to remove an entry, and checking the end time at fire time needs no such support.

The edge cases follow from this. When the visibility command makes a unit invisible, the Invisible bit gets an end time of long.MaxValue, so no timed expiry reaches it. Revealing the unit drops the entry and clears the flag, as it does today. The respawn event clears the dictionary together with Conditions, so expiries queued before death find no entry and do nothing. A condition gained after respawn records its own end. While a hero lies dead, its entries stay in place, so conditions still expire at their times, as they do now. A zero AttackDuration gives an end time equal to the hit time. That expiry runs within the same RunUntil and clears the bit, which is the current behaviour.

The current Land behaviour of skipping conditions for victims killed by the instant damage stays as it is, since the changed call sits inside that same loop after the IsAlive check. Stun handling stays as it is too: TBusyUntil and the order reset happen before the conditions are set.

A test should pin down the examples. Two Slowed hits at 1000 and 2500 with 2 s duration should leave Slowed set at 3500 and clear at 4500. A 3 s hit followed by a 1 s hit should keep the flag until 3000. In the tutorial, an invisible unit should stay invisible after an attack that grants and expires Invisible. A hero killed while slowed and slowed again after respawn should stay slowed past the old expiry time.

@@ -107,6 +107,11 @@
             /// </summary>
             public long TBusyUntil;
             public long TUnderAttackUntil;
+            /// <summary>
+            /// Per condition bit, the time its latest application ends. A timed expiry clears a bit
+            /// only once this time has come; long.MaxValue means it has no end.
+            /// </summary>
+            public readonly Dictionary<int, long> TConditionEnds = new Dictionary<int, long>();
             /// <summary>
             /// Kept only for debugUpdateUnitMovement.
             /// </summary>
@@ -333,6 +338,15 @@
                 case MkAction.ActionKind.UnitVisible:
                     unit.IsRevealed = action.Value != 0;
                     SetConditions(unit, MkSpecialConditionFlags.Invisible, action.Value == 0);
+                    // Invisibility from this command has no end time, so no timed expiry clears it;
+                    // revealing drops it together with any timed invisibility.
+                    foreach (int bit in ConditionBits(MkSpecialConditionFlags.Invisible)) {
+                        if (action.Value == 0) {
+                            unit.TConditionEnds[bit] = long.MaxValue;
+                        } else {
+                            unit.TConditionEnds.Remove(bit);
+                        }
+                    }
                     return;
                 case MkAction.ActionKind.Ability:
                     if (action.Value < 0 || action.Value >= unit.Snapshot.Abilities.Count) {
@@ -695,11 +709,9 @@
                     Stop(victim, t);
                 }
                 if (attack.Condition != 0) {
-                    SetConditions(victim, attack.Condition, true);
-                    int condition = attack.Condition;
-                    // The condition is copied into a local for the closure and cleared again after
-                    // AttackDuration.
-                    events.Add(t + (long)(ability.AttackDuration * 1000), () => SetConditions(victim, condition, false));
+                    // A condition the victim already has is extended, never shortened, and ends
+                    // only when its latest application runs out.
+                    SetConditionsUntil(victim, attack.Condition, t + (long)(ability.AttackDuration * 1000));
                 }
             }
         }
@@ -731,6 +743,46 @@
         private void SetConditions(Unit unit, int conditions, bool isSet) {
             // Conditions are bit flags, set with OR and cleared with AND NOT.
             unit.Snapshot.Conditions = isSet ? unit.Snapshot.Conditions | conditions : unit.Snapshot.Conditions & ~conditions;
+        }
+
+        /// <summary>
+        /// Sets the conditions until tEnd, or longer where a bit is already held longer. For
+        /// example, Slowed until 3000 and again until 4500 stays set until 4500.
+        /// </summary>
+        private void SetConditionsUntil(Unit unit, int conditions, long tEnd) {
+            SetConditions(unit, conditions, true);
+            foreach (int bit in ConditionBits(conditions)) {
+                long tHeld;
+                if (!unit.TConditionEnds.TryGetValue(bit, out tHeld) || tHeld < tEnd) {
+                    unit.TConditionEnds[bit] = tEnd;
+                }
+            }
+            events.Add(tEnd, () => ExpireConditions(unit, conditions, tEnd));
+        }
+
+        /// <summary>
+        /// Clears only the bits whose latest end time has come; refreshed or no longer recorded
+        /// bits stay as they are.
+        /// </summary>
+        private void ExpireConditions(Unit unit, int conditions, long t) {
+            int expired = 0;
+            foreach (int bit in ConditionBits(conditions)) {
+                long tEnd;
+                if (unit.TConditionEnds.TryGetValue(bit, out tEnd) && tEnd <= t) {
+                    unit.TConditionEnds.Remove(bit);
+                    expired |= bit;
+                }
+            }
+            SetConditions(unit, expired, false);
+        }
+
+        private static IEnumerable<int> ConditionBits(int conditions) {
+            for (int i = 0; i < 32; i++) {
+                int bit = 1 << i;
+                if ((conditions & bit) != 0) {
+                    yield return bit;
+                }
+            }
         }
 
         private void Damage(Unit victim, float amount, MkAttack attack, long t) {
@@ -777,8 +829,10 @@
                 }
                 unit.Snapshot.Hp = unit.Snapshot.MaxHp;
                 unit.Snapshot.IsOnMap = true;
-                // A respawned hero comes back at Home with full Hp and no conditions.
+                // A respawned hero comes back at Home with full Hp and no conditions. Expiries
+                // still queued from before the death then find nothing to clear.
                 unit.Snapshot.Conditions = 0;
+                unit.TConditionEnds.Clear();
                 Animate(unit, new MkAnimationIdle(unit.Queue, tRespawn, unit.Home, IdleClipName, 1f, 0.2f, 0.2f, Forever), new MkGameAction2AnimateIdle(), tRespawn);
             });
         }
